Startup does not get full value from the show that is loaded ahead of time. The load is handed to the main window only after a short pause and after the view model is applied, so a startup selection running in that period misses it and has to do without the preloaded state. When there is no startup show to select, startup still waits for the whole load and then discards it. Make the preloaded show available from the start, and wait for it only when a show will be selected. Failed loads must still be logged without stopping startup.

The path that matters here is the one between the window receiving a show load and the startup show being selected. It runs once per launch, but the user sits in front of it, so any wait or repeated work in it is felt directly. Two methods share it through the _pendingShowLoad field: ApplyPreloadedShowAsync puts a task there, and SelectStartupShowAsync awaits that task and passes the result to ShowManager.Select. The whole benefit of preloading depends on that handover going well.

The first weakness is the order inside ApplyPreloadedShowAsync. It gets the view model, waits 50 milliseconds, calls ApplyViewModel and only then assigns the field. During the pause the UI thread is free to run other work, and ApplyViewModel itself probably sets the DataContext that the selection reads. If SelectStartupShowAsync starts anywhere in that period with a view model in place, it finds the field null and calls Select with a null state, although a load is already under way.

That costs more than the missed state. Select with null probably has to load the show itself, so the same data may be read twice. Meanwhile the field is assigned afterwards, with nobody left to take it unless another selection runs. The window then keeps a reference to the load task, and through it to the loaded state, for as long as the field holds it. Handing the task over at the top of the method removes both effects.

The second weakness is the order inside SelectStartupShowAsync. It awaits the load first and only then reads the show names, StartupShowName and LastShow to ask StartupShowResolver which show to select. If the answer is null, nothing is selected and the loaded state is dropped. The method has then waited for the full load for no purpose, and whatever awaits it is held back just as long. The decision needs only the names and the two preferences, none of which come out of the awaited result.

So I want the name settled before the wait. With no show to select, the method returns at once. With a show to select, the wait is still right, because the preloaded state is exactly what Select should receive. I do not want to call Select early with null to avoid waiting: that would throw away work that is already in progress and probably start the same load again in its place.

Take a load that needs 400 milliseconds, and a selection that starts 20 milliseconds into the pause with the DataContext already set. Today the field is null at that point, so preloadedState stays null and Select receives null; at about 50 milliseconds the task is stored too late for that selection. With the new order the task is there at 20 milliseconds, the selection waits for the remaining 380, and Select receives the loaded state.

Take next a load of two seconds where the resolver returns null for the current names and preferences. Today the method finishes after those two seconds and selects nothing. With the new order it resolves the name first, gets null and finishes straight away, also selecting nothing. The load still runs to its end in the background, because I have no way here to cancel it, but it no longer holds up startup.

Leaving the load unawaited in that case must not hide a failure. Today every exception from the task goes to App.Logger.LogException, and that has to hold even when nobody needs the state. I move the await and its catch into one small method that returns the state, or null when there is no load or the load fails. The waiting path awaits that method, and the skipping path starts it and lets it go. Since it catches every exception from the load, the discarded task carries no load failure that goes unreported.

Settling the name early opens a gap that the present order does not have. While the load is awaited the UI thread keeps working, so a show could be renamed or removed, or a preference changed, and the name chosen beforehand would be stale. I therefore resolve the name again after a real wait, which matches today's timing for the final decision. If the load is already complete at the check, the await continues synchronously and the first answer stands, so the list is built only once.

One case does behave differently by design. If no show resolves at the beginning and one would resolve only after the load is done, today's order selects it and the new order does not. That matters only if ShowManager.Shows is filled while the preload runs. The names are probably in place by the time the view model exists, but this still has to be checked, because it is the one assumption behind returning early.

I also change when the field is cleared. Today it becomes null after the await, so two overlapping calls would both await the same task, and a task stored during the wait would be wiped out without being used. Now that the handover happens earlier, I would rather have the selection take the task into a local and clear the field before it awaits anything. The check for a missing view model stays ahead of that, so a call that returns there still leaves the load for a later one.

I leave the 50 millisecond pause as it is. Shortening it looks tempting in work about startup time, but nothing near it says what it is for, and it probably gives the window a chance to draw before the view model is applied. The load is already a task when it arrives, so it can make progress during the pause anyway. With the early handover the pause no longer hides the load, which is the part that is clearly wrong.

The rest of the path keeps its behaviour. ConfigureAwait(true) is still used, so the selection goes on in the UI context it started in, and ShowLoadFailedException from Select is still ignored. The window is constructed in the service setup, and neither the constructors nor the signatures of these two methods change. If ApplyViewModel throws, the task is now stored already, where today it is not; a later selection can then still use it. It is also worth checking that ApplyViewModel does not rely on the field being empty.

Tests should pin down the order rather than the timing. With a load controlled by a TaskCompletionSource, a selection that starts during the pause should pass the completed state to Select. With no resolvable show and an unfinished load, the selection should complete at once, and failing the load afterwards should still reach the log. A failed load with a resolvable show should lead to Select with a null state, and removing the chosen show during the wait should mean that its old name is not used.

@@ -1,9 +1,10 @@
 /*
  * Startup and dialog handling for the main window: starting background work, confirming quit,
  * taking a preloaded show and selecting the startup show, and opening the feedback dialog.
- * ApplyPreloadedShowAsync stores a pending show-load task in _pendingShowLoad, and
- * SelectStartupShowAsync later awaits and clears it, so the preload must be handed over first for
- * its result to be used. Quit sets _quitConfirmed before closing the window.
+ * ApplyPreloadedShowAsync stores a pending show-load task in _pendingShowLoad before it does
+ * anything else, and SelectStartupShowAsync takes it from there, so the preload must be handed over
+ * first for its result to be used. The load is waited for only when there is a show to select.
+ * Quit sets _quitConfirmed before closing the window.
  */
 #region
 
@@ -64,18 +65,39 @@
     }
   }
 
+  /// <summary>
+  /// Hands over a show load that is already under way and applies the main view model.
+  /// </summary>
   private async Task ApplyPreloadedShowAsync(Task<ShowWithBanksState> showLoad)
   {
+    // Stored before the delay and before the view model is applied, so a startup selection that
+    // runs in the meantime finds the load. Stored even when there is no view model.
+    _pendingShowLoad = showLoad;
     MainWindowViewModel viewModel = GetMainViewModel();
     if (viewModel != null)
     {
       await Task.Delay(50).ConfigureAwait(true);
       ApplyViewModel(viewModel);
     }
-    // Stored even when there is no view model; SelectStartupShowAsync picks it up later.
-    _pendingShowLoad = showLoad;
   }
 
+  /// <summary>
+  /// Returns the name of the show to select at startup, judged by the current shows and
+  /// preferences, or null when no show is to be selected.
+  /// </summary>
+  private string FindStartupShowName(MainWindowViewModel viewModel)
+  {
+    string name = _appSettings.Preferences.StartupShowName;
+    string lastShow = _appSettings.Preferences.LastShow;
+    var showNames = (from x in viewModel.ShowManager.Shows
+    select x.Name).ToList();
+    return StartupShowResolver.Resolve(showNames, name, lastShow);
+  }
+
+  /// <summary>
+  /// Selects the startup show, using the preloaded state when there is one. Returns without
+  /// waiting for the preload when there is no show to select.
+  /// </summary>
   private async Task SelectStartupShowAsync()
   {
     MainWindowViewModel viewModel = DataContext as MainWindowViewModel;
@@ -83,27 +105,25 @@
     {
       return;
     }
-    ShowWithBanksState preloadedState = null;
-    if (_pendingShowLoad != null)
+    // Taken and cleared before anything is awaited, so the same load task is used only once and a
+    // load stored during the wait is not lost.
+    Task<ShowWithBanksState> showLoad = _pendingShowLoad;
+    _pendingShowLoad = null;
+    string startupShow = FindStartupShowName(viewModel);
+    if (startupShow == null)
     {
-      try
-      {
-        // A failed load is only logged, and startup carries on with preloadedState still null.
-        preloadedState = await _pendingShowLoad.ConfigureAwait(true);
-      }
-      catch (Exception exception)
-      {
-        App.Logger.LogException(exception);
-      }
-      // Cleared so the same load task is awaited only once.
-      _pendingShowLoad = null;
+      // Nothing needs the preloaded state, so startup does not wait for it. The load is still
+      // followed in the background, so that a failure reaches the log.
+      _ = AwaitShowLoadAsync(showLoad);
+      return;
     }
-    string name = _appSettings.Preferences.StartupShowName;
-    string lastShow = _appSettings.Preferences.LastShow;
-    var showNames = (from x in viewModel.ShowManager.Shows
-    select x.Name).ToList();
-    // A null result means no show is selected at startup.
-    string startupShow = StartupShowResolver.Resolve(showNames, name, lastShow);
+    bool loadIsRunning = showLoad != null && !showLoad.IsCompleted;
+    ShowWithBanksState preloadedState = await AwaitShowLoadAsync(showLoad).ConfigureAwait(true);
+    if (loadIsRunning)
+    {
+      // Shows and preferences can change during the wait, so the name is settled again.
+      startupShow = FindStartupShowName(viewModel);
+    }
     if (startupShow != null)
     {
       try
@@ -115,6 +135,23 @@
       catch (ShowLoadFailedException)
       {
       }
+    }
+  }
+
+  /// <summary>
+  /// Waits for a show load and returns its state, or null when there is no load or it failed. A
+  /// failed load is only logged, so the returned task can safely be left unawaited.
+  /// </summary>
+  private static async Task<ShowWithBanksState> AwaitShowLoadAsync(Task<ShowWithBanksState> showLoad)
+  {
+    try
+    {
+      return showLoad == null ? null : await showLoad.ConfigureAwait(true);
+    }
+    catch (Exception exception)
+    {
+      App.Logger.LogException(exception);
+      return null;
     }
   }
 
